The background music plays at one fixed volume the whole time, so the short celebratory sounds have to compete with it. Finishing a level, gaining a title, and getting a new building or a new tool should stand out. While one of those sounds plays, the music should drop smoothly to a quieter level, then rise back once the last of them has ended or its object is destroyed. Ordinary sounds such as clicks must leave the music alone, and muting must work as it does now. Which sounds lower the music, how far and how fast should be adjustable in the inspector.

The music source is built in UpdateBgm, where it gets the bgm clip, looping, and a volume of 0.4f before Play is called. That literal is set inside the creation branch, and nothing beside it reacts to what else is sounding. PlayAudio, for its part, ends by calling Play on the new source and returning the object. The two halves never meet: a celebratory sound starts and the music carries on at exactly the same level underneath it.

What is wanted is ducking: the music steps back while an important sound plays and returns afterwards. This class is the right home for it, because it holds the only private reference to the music source and is also the place where every named sound is started. A caller could not do it without being handed the music source, and each caller would then have to remember to restore the volume.

The first decision is which sounds count. I pick four names as the default: levelFinish, titleUpgrade, newBuild and newTool. They read as rare reward moments, whereas clicks and brush strokes probably come in quick succession and would make the music pump up and down. Since this is a matter of taste, the names live in a public array, which suits a component whose clips are already public fields set in the inspector. An empty array turns the feature off.

The second decision is how to know when the sound is over. The obvious way is to add the clip length to the current time and hold the music down until then. That goes wrong when the pitch is not 1, when a caller sets looping, or when the object is destroyed before the clip ends. The header says callers own the object and destroy it later, so the lifetime really is out of this class's hands.

I therefore keep the AudioSource itself in a small list and ask it every frame. An entry is dropped when it compares equal to null, which Unity reports for destroyed objects, or when isPlaying is false. The settlement screen, for instance, destroys the levelFinish object after 5 seconds; if the clip happened to be longer than that, the music would start to recover when the object goes, not at some computed end that no longer means anything.

A list also handles overlap. If titleUpgrade starts while levelFinish is still playing, both sources are held and the music stays down until the second one has gone too. A single "current" source would release the music too early or need extra rules about which sound wins. The loop walks backwards so that RemoveAt does not skip an entry, and the list stays tiny because finished sources leave on the next frame.

For the fade I track an amount between 0 and 1 instead of moving the volume directly. MoveTowards advances it by deltaTime divided by the chosen seconds, and the volume is then 0.4 times a Lerp between 1 and bgmDuckLevel. This makes the configured seconds mean exactly the time of a full swing, whatever the level is, and a level changed in the inspector during play takes effect on the next frame.

Take PlayAudio("levelFinish") with the defaults. Today the music is at 0.4 before, during and after. With the new behaviour the amount climbs to 1 over 0.2 seconds: after 0.1 seconds it is 0.5, the factor is 0.65 and the music is at 0.26, and at the end of the fade it sits at 0.12. When the sound ends, the same path runs backwards over 1 second, passing 0.26 at the halfway point and landing on 0.4.

Now take PlayAudio("normalClick"). The name is not in the array, so nothing enters the list, the amount stays 0, the Lerp returns 1 and the music is written as 0.4 each frame, the same value it has today. The object that comes back is created and played as before, which matters because callers pass the result straight to a timed Destroy.

The fall and the rise get separate durations. The drop has to be quick, or the opening of the sound is already past before the music makes room for it. The rise should be slower, since music snapping back to full volume draws attention to itself. A duration of zero or less needs its own branch: dividing by it could produce an infinite step or, with a zero frame time, a value that is not a number, so in that case the amount simply jumps to its target.

Time has to be unscaled. Reward popups are a likely place for a game to set timeScale to 0, and Unity keeps playing audio when that happens. With scaled time the fade would freeze halfway while the sound carried on, and the music could remain quiet for the whole popup. I use unscaledDeltaTime from Update, which avoids a coroutine that would have to be restarted whenever a second sound arrives during a recovery.

Muting stays separate. The ducking only ever writes volume, while the saved "audio" setting is applied through the mute flag, and HideBgm, which is called from elsewhere, probably uses the same flag. So a fade that runs while the music is muted is inaudible and cannot unmute it. With the setting off, PlayAudio returns an object on which Play is never called, as its comment says, so nothing joins the list either, because the new check comes after Play.

The 0.4f literal has to become a shared constant, because the starting volume and the level the music returns to must be the same number. I keep it private and do not expose it, since a configurable music volume is a different request. The header comment also needs a sentence, as it describes the music purely in terms of creation and muting. One limit I accept is that a source paused by its caller reports isPlaying as false, leaves the list, and does not lower the music again if it resumes; that seems unlikely for short reward sounds.

A test should pin a few things. Playing a listed sound brings the music to 0.12 once the fade time has passed, and destroying its object brings it back to 0.4. Two overlapping listed sounds keep it low until both are gone. An unlisted sound never moves it. With both durations at zero the switch happens on the next Update, and with the audio setting off a listed name leaves the volume at 0.4 and the source muted.

@@ -3,9 +3,12 @@
  * name, plays it, and returns the new GameObject. Callers own that object and destroy it later,
  * for example with a timed Destroy. When the saved "audio" setting is off, callers get a silent,
  * unplayed object instead, so their Destroy calls still have a target. Background music uses a
- * single looping source that is created once and muted according to the same setting. Awake also
- * applies the saved "haptic" setting to the vibration library.
+ * single looping source that is created once and muted according to the same setting. While one of
+ * the sounds named in bgmDuckSounds plays, the music drops to a lower volume, and it rises back
+ * once the last of them ends. Awake also applies the saved "haptic" setting to the vibration
+ * library.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioManager : MonoBehaviour
@@ -66,6 +69,28 @@
 
     public AudioClip bgm;
 
+    /// <summary>
+    /// PlayAudio names that lower the music for as long as they play. Any other name leaves the
+    /// music at its normal volume, and an empty array turns the lowering off.
+    /// </summary>
+    public string[] bgmDuckSounds = { "levelFinish", "titleUpgrade", "newBuild", "newTool" };
+
+    /// <summary>
+    /// Share of the normal music volume that is left while the music is lowered.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float bgmDuckLevel = 0.3f;
+
+    /// <summary>
+    /// Seconds the music takes to drop from normal to lowered volume; 0 switches at once.
+    /// </summary>
+    public float bgmDuckSeconds = 0.2f;
+
+    /// <summary>
+    /// Seconds the music takes to rise back to normal volume; 0 switches at once.
+    /// </summary>
+    public float bgmRecoverSeconds = 1.0f;
+
     public AudioClip newSellFail, newSellSuccess, newSellMiss, newSellHit;
 
     private static AudioManager instance;
@@ -79,6 +104,16 @@
     }
 
     private AudioSource bgmAudio;
+
+    // Music volume when no sound lowers it.
+    private const float BgmVolume = 0.4f;
+
+    // Sources of the playing sounds that lower the music. Callers own and destroy these objects, so
+    // an entry can turn into a destroyed object at any time.
+    private readonly List<AudioSource> duckSources = new List<AudioSource>();
+
+    // 0 is normal music volume, 1 is fully lowered.
+    private float duckAmount;
 
     private void Awake()
     {
@@ -90,6 +125,51 @@
         MoreMountains.NiceVibrations.MMVibrationManager.SetHapticsActive(ES3.Load("haptic", true));
     }
 
+    private void Update()
+    {
+        // Unscaled time, because sounds keep playing while timeScale is 0.
+        UpdateBgmDuck(Time.unscaledDeltaTime);
+    }
+
+    /// <summary>
+    /// Moves the music volume one step towards its lowered or its normal level.
+    /// </summary>
+    private void UpdateBgmDuck(float deltaTime)
+    {
+        bool lowered = IsDuckSoundPlaying();
+        float target = lowered ? 1f : 0f;
+        float seconds = lowered ? bgmDuckSeconds : bgmRecoverSeconds;
+        if (seconds > 0f)
+        {
+            duckAmount = Mathf.MoveTowards(duckAmount, target, deltaTime / seconds);
+        }
+        else
+        {
+            duckAmount = target;
+        }
+        // Only the volume changes here; mute is left to UpdateBgm and HideBgm.
+        bgmAudio.volume = BgmVolume * Mathf.Lerp(1f, bgmDuckLevel, duckAmount);
+    }
+
+    /// <summary>
+    /// Forgets the sounds that ended or were destroyed, and tells whether any is still playing.
+    /// </summary>
+    private bool IsDuckSoundPlaying()
+    {
+        for (int i = duckSources.Count - 1; i >= 0; i--)
+        {
+            if (duckSources[i] == null || !duckSources[i].isPlaying)
+            {
+                duckSources.RemoveAt(i);
+            }
+        }
+        return duckSources.Count > 0;
+    }
+
+    /// <summary>
+    /// Sounds named in bgmDuckSounds also lower the music until they end or their object is
+    /// destroyed.
+    /// </summary>
     public GameObject PlayAudio(string name)
     {
         // The "audio" setting defaults to true. When it is off, the object is still created, with
@@ -301,6 +381,10 @@
         }
         else return null;
         audio.Play();
+        if (System.Array.IndexOf(bgmDuckSounds, name) >= 0)
+        {
+            duckSources.Add(audio);
+        }
         return obj;
     }
 
@@ -316,7 +400,7 @@
             bgmAudio = obj.GetComponent<AudioSource>();
             bgmAudio.clip = bgm;
             bgmAudio.loop = true;
-            bgmAudio.volume = 0.4f;
+            bgmAudio.volume = BgmVolume;
             bgmAudio.Play();
         }
         if (!ES3.Load("audio", true))
